When a plan fails as a service, the reason is hard to find. A run that is refused or breaks on an exception ends with no error message on its entry, and an error from a nested plan can surface as a generic text about errors having occurred. A message with line breaks splits its row in the status file, and one file or folder error can stop status reporting or flood the log. Please make the real reason reach the entry, the exception text and the status file, one row per entry, without reporting a deliberate stop as a failure.

The gap starts in the catch block around a service run. It logs the exception and returns false, and that is all. The entry itself gets nothing, so anyone looking at the service's state sees a run that is over, with no hint that it was refused or broke. The refusal of plans containing an IDisableServicePlugin goes the same way: the comment beside it says outright that the catch logs it and the run returns false. An operator has to know that the log exists and search it.

The entry already has a place for this, because the status file prints ErrorMessage as its third field. So I fill that property in the catch and add no new channel. The log call and the false return stay as they are, which means whoever looks at the return value of the run sees no difference; only the entry now says more. I also adjust the comment on the refusal, since it would otherwise describe only half of what happens.

One case must not be treated as a failure. When a run is cancelled on purpose, the play may well end with an OperationCanceledException, and writing that text on the entry would make every orderly stop look like an error. I therefore skip the message only when the exception is an OperationCanceledException and the run's own token source has been cancelled. An OperationCanceledException that arises inside a plan while nobody asked the run to stop, a timeout for instance, is still a real failure and is recorded. The token source should still be set at that point, because it is probably cleared only in the finally block, but I use a null-safe check so the error path cannot fail on its own.

The second loss is in ExecutePlan. Its catch puts ex.Message in brackets inside the Japanese error texts. The play there is probably waited on synchronously, so a fault arrives as an AggregateException whose own message is generic. Take a run that faults with an InvalidOperationException saying "window not found". Today the bracket holds the aggregate's text, on .NET Framework "One or more errors occurred.", and the useful words sit one level down in the inner exception. With the change the text reads 操作プランの実行中にエラーが発生しました。[window not found].

I considered rethrowing the inner exception directly, or waiting in a way that unwraps it. Both would alter what callers receive: the exception types and the inner exception chain. Only the wording is wrong, so only the wording changes. The original exception is still passed as the inner one, IsFailEvenContinue still selects OperationContinueException, and the fixed part of each text stays. For any exception that is not an aggregate the bracketed text is exactly what it is now.

The unwrapping goes in a small static helper, GetFailureReason, used by both catch blocks, so that the entry and the thrown text follow one rule. It flattens nested aggregates and joins the messages with " / ", because picking only the first would hide the others when several operations fail together. An aggregate with nothing inside falls back to its own message rather than producing an empty bracket.

Putting exception messages on the entry makes a weakness in the status file matter more. The present line replaces commas with underscores, and it escapes "\\n", which in C# is a literal backslash followed by the letter n, not a line break. A real line break goes straight through. An entry named Daily, in status Stopped, with the message "Load failed", a CR LF and "row 3, col 2" comes out today as two rows, the second being "row 3_ col 2" with no name or status. With the change it is one row: Daily,Stopped,Load failed\nrow 3_ col 2.

I keep the existing replacement first and turn real breaks into a backslash and n after it. In that order a literal backslash-n in a message, such as the start of "C:\new", still becomes a double backslash followed by n exactly as today, and it stays distinguishable from a converted break. CR LF is handled before the single characters so that it gives one mark, not two. A null message still yields an empty third field. Rows whose messages contain no line breaks are identical to the present ones, so a reader of the file should need no change. Only messages that break the layout today look different.

The reporting loop can also end silently. Deleting the old status file happens unprotected at the start of a background task, ahead of the while loop. If another process holds that file open, the exception ends the task and no status is written for the life of the process. I catch and log it and move on. That is safe, because the file is opened with FileMode.Create, so the first successful write truncates whatever old content is left.

UpdateProcessLogFile has the same flaw at a later point: creating ServiceDataFolder sits outside its try, so a failure there escapes the method and probably ends the loop too. I move the folder check inside, where the existing retry covers it. That retry currently logs and goes round at once, so a file locked for a few seconds fills the log with repeated warnings and buries the very failures I want people to find. A pause of one second between attempts fixes that. I keep the retry unlimited, as the comment on the loop intends. The price is that a write may succeed up to about a second after the lock is released, which is acceptable for a status file.

Tests should pin the parts that are easy to get backwards. A refused plan leaves a non-empty ErrorMessage and still returns false. A run that throws an OperationCanceledException after its token is cancelled leaves no message from the catch, while the same exception without a cancel does. ExecutePlan with an aggregate of two errors puts both messages in the bracket and keeps the aggregate as inner exception, and a plain exception gives the same text as before.

For the file, I would check a message containing CR LF, a lone LF, a comma and a literal backslash-n, and expect exactly one row for the entry. I would also hold the status file open during startup and confirm that rows appear once it is released. One thing still has to be checked by reading the start of a run: ErrorMessage should be cleared there, so that a reason from an earlier failure does not survive into a later clean run.

@@ -68,8 +68,8 @@
                     using (var pm = Common.OsSingleton<PlanManagers>.Instance.Load(Data.FilePath, false, false))
                     {
                         // A plan containing any operation whose plugin implements
-                        // IDisableServicePlugin is refused; the catch below logs it and the run
-                        // returns false.
+                        // IDisableServicePlugin is refused; the catch below logs it, keeps the
+                        // reason in ErrorMessage and the run returns false.
                         if (pm.Operations.Any(o => o?.Plugin is IDisableServicePlugin))
                         {
                             throw new NotSupportedServiceException();
@@ -90,6 +90,12 @@
                 catch (Exception ex)
                 {
                     OsLogger.Warn(ex);
+                    // A run that ends because it was cancelled on purpose has not failed, so it
+                    // leaves no message on the entry.
+                    if (!(ex is OperationCanceledException && CancellationTokenSource?.IsCancellationRequested == true))
+                    {
+                        Data.ErrorMessage = GetFailureReason(ex);
+                    }
                     return false;
                 }
                 finally
@@ -136,9 +142,18 @@
             // construction.
             Task.Run(async () =>
             {
-                if (File.Exists(PlogFilePath))
-                {
-                    File.Delete(PlogFilePath);
+                try
+                {
+                    if (File.Exists(PlogFilePath))
+                    {
+                        File.Delete(PlogFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An old file that cannot be deleted must not end the task before the loop
+                    // starts; the first rewrite truncates it anyway.
+                    OsLogger.Warn(ex);
                 }
 
                 while (true)
@@ -398,12 +413,13 @@
                 isSuccess = false;
                 // With IsFailEvenContinue the error is wrapped in OperationContinueException,
                 // otherwise in a plain Exception; both keep the original as inner exception and
-                // its message in brackets.
+                // the reason given by GetFailureReason in brackets.
+                var reason = GetFailureReason(ex);
                 if (planData.IsFailEvenContinue)
                 {
-                    throw new OperationContinueException(new Exception("操作プランでエラーが発生しましたが操作を続行しました。[" + ex.Message + "]", ex));
-                }
-                throw new Exception("操作プランの実行中にエラーが発生しました。[" + ex.Message + "]", ex);
+                    throw new OperationContinueException(new Exception("操作プランでエラーが発生しましたが操作を続行しました。[" + reason + "]", ex));
+                }
+                throw new Exception("操作プランの実行中にエラーが発生しました。[" + reason + "]", ex);
             }
             finally
             {
@@ -417,6 +433,19 @@
         /// Guards every read and write of DicServiceTask in this class.
         /// </summary>
         private static object EditTaskLock { get; } = new object();
+
+        /// <summary>
+        /// Text that tells why a run failed. An AggregateException only says that errors occurred,
+        /// so the messages of the errors inside it are given instead.
+        /// </summary>
+        private static string GetFailureReason(Exception ex)
+        {
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                return string.Join(" / ", aggregate.Flatten().InnerExceptions.Select(e => e.Message));
+            }
+            return ex.Message;
+        }
 
         private void AddTask(ServiceData sd)
         {
@@ -495,35 +524,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes an error message fit the last field of a status line: commas become underscores
+        /// and line breaks a backslash and n, so each entry stays on one line with three fields. A
+        /// backslash and n already in the message is escaped first to keep the two apart.
+        /// </summary>
+        private static string ToStatusField(string message)
+        {
+            return message?.Replace("\\n", "\\\\n")
+                .Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n")
+                .Replace(",", "_");
+        }
+
         private void UpdateProcessLogFile()
         {
-            if (!Directory.Exists(ServiceDataFolder))
-            {
-                Directory.CreateDirectory(ServiceDataFolder);
-            }
-
             // 排他で処理されるまで書き込みを無限リトライ
             while (true)
             {
                 try
                 {
+                    // Inside the try, so a folder that cannot be created is retried as well.
+                    if (!Directory.Exists(ServiceDataFolder))
+                    {
+                        Directory.CreateDirectory(ServiceDataFolder);
+                    }
+
                     // FileMode.Create truncates the previous content, and FileShare.Read lets
                     // readers open the file while it is written; a failure is logged and retried
-                    // at once with no delay.
+                    // after a second, so a locked file does not flood the log.
                     using (var fs = new FileStream(PlogFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
                     using (var sw = new StreamWriter(fs))
                     {
-                        // One line per entry, sorted by name, as Name,Status,ErrorMessage; commas
-                        // in the message become underscores so each line keeps three fields, and a
-                        // null message leaves the third field empty.
-                        TaskDatas.OrderBy(s => s.Name).Select(k => $"{k.Name},{k.Status},{k.ErrorMessage?.Replace("\\n", "\\\\n")?.Replace(",", "_")}").ToList().ForEach(sw.WriteLine);
+                        // One line per entry, sorted by name, as Name,Status,ErrorMessage; a null
+                        // message leaves the third field empty.
+                        TaskDatas.OrderBy(s => s.Name).Select(k => $"{k.Name},{k.Status},{ToStatusField(k.ErrorMessage)}").ToList().ForEach(sw.WriteLine);
                     }
                     break;
                 }
                 catch (Exception ex)
                 {
                     OsLogger.Warn(ex);
-                    continue;
+                    Task.Delay(1000).Wait();
                 }
             }
         }
